The connector and part-type tests see most of their rules from one side only. The missing-connector check is exercised on a terminal with no connectors, but nothing shows the warning going away once any connector is present. The connector radius is checked against a single number, so a fixed result would pass. An explicitly stated part type is tried only with a wrong value, never with the right one. Please cover the other side of each, so that a rule that always fires, or a parsed value that ignores its input, no longer slips through. Existing checks stay as strict as they are.

The missing-connector test strips every ConnectorElement from the air terminal and expects exactly C00. That proves the rule can fire, but not that it depends on the connectors. Within this test, a rule that raised C00 for every air terminal would look just as correct. It also never looks at the parsed family, so a reader cannot tell whether the model really came out with no connectors or whether the code appeared for some other reason.

The radius has a similar weakness. The present assertion compares connectors[0].Radius with 0.33 and nothing else. That number probably comes from the shared fixture, so a parser that returned a constant, or picked the value up from somewhere other than RBS_CONNECTOR_RADIUS, could still satisfy it. One expected number cannot show that the output moves with the input.

For the part type, an explicit FAMILY_CONTENT_PART_TYPE appears only as "7", the Transition case that should be reported. The clean case, byCategory, passes an empty JsonArray and so relies on the category instead of a stated value. The path where the parameter is present and correct is not exercised here. If an explicit value were always treated as a mismatch, both the "7" case and the category case would still pass.

I want each counterpart to differ from its failing case by as little as possible. For C00 I keep the removal and then append one bare rectangular connector in DomainHvac. With no connector the present expectation is the list holding only C00; with the replacement, C00 must be absent and the family must hold exactly one connector with that shape and domain. Using the untouched terminal would be simpler, but it would not show that the connector alone makes the difference after the removal. I also assert that the connector list is empty in the existing test, which ties the warning to the model.

The bare connector carries no parameters, so it may well break other rules. I therefore assert only that C00 is missing, and do not list the full set of codes. Guessing at the rest would tie this case to sizing and classification rules it is not about. The full-list comparison in the existing case stays, so the strict check on a terminal without connectors is kept.

For the radius I use a theory with two values that both differ from 0.33. Setting RBS_CONNECTOR_RADIUS to "0.25" must give 0.25, and "0.5" must give 0.5. A constant 0.33 passes the present assertion and fails both of these. I pick numbers that are exact in binary, so the equality needs no tolerance. The Round shape is checked as well, to make sure the value is read from the terminal's own connector. I do not compare rule codes here, since a changed radius could legitimately affect a size rule and that is a separate question.

For the part type, the same parameter with "0" must produce no codes at all, because a duct terminal expects Normal. With "7" the expected details remain "Ожидается: Нормальный. Факт: Переход". Both cases need the same small array around one value, so I build it in a private helper instead of copying the JSON literal. The helper returns a JsonArray, a type already handed to Set for the empty case, and keeps the value as a string, as the literal does. I leave the display name for the explicit case unasserted, because the present lines only establish that text for the type taken from the category.

None of this touches the rules or the shared fixture, and the file already imports the JSON node types and Xunit. What still has to be checked is that AddElement can follow RemoveElements directly. It probably can, since these calls are built to be chained. The D07 expectation for the pipe fitting stays as it is: its exact trigger is less clear from these lines, and a counterpart for it would rest on a guess.

@@ -21,6 +21,22 @@
             var result = Validate(Families.AirTerminal().RemoveElements("ConnectorElement"));
 
             Assert.Equal(new[] { "C00" }, Ids(result));
+            Assert.Empty(result.Family.Connectors);
+        }
+
+        [Fact]
+        public void Connectors_ReplacedOnAirTerminal_ClearsMissingWarning()
+        {
+            // One bare connector in place of the removed one is enough to silence C00. Other rules
+            // may still object to its missing parameters, so only C00 is checked here.
+            var result = Validate(Families.AirTerminal()
+                .RemoveElements("ConnectorElement")
+                .AddElement("""{ "class": "ConnectorElement", "shape": "Rectangular", "domain": "DomainHvac" }"""));
+
+            Assert.DoesNotContain("C00", Ids(result));
+            var connector = Assert.Single(result.Family.Connectors);
+            Assert.Equal("Rectangular", connector.Shape);
+            Assert.Equal("DomainHvac", connector.Domain);
         }
 
         [Fact]
@@ -49,12 +65,25 @@
             Assert.Equal("DomainHvac", connectors[1].Domain);
         }
 
+        [Theory]
+        [InlineData("0.25", 0.25)]
+        [InlineData("0.5", 0.5)]
+        public void Connectors_RadiusFollowsConnectorParameter(string value, double expected)
+        {
+            // Both values differ from the fixture's own 0.33, so a constant radius cannot pass.
+            var result = Validate(Families.AirTerminal().SetConnector("RBS_CONNECTOR_RADIUS", value));
+
+            var connector = Assert.Single(result.Family.Connectors);
+            Assert.Equal("Round", connector.Shape);
+            Assert.Equal(expected, connector.Radius);
+        }
+
         [Fact]
         public void DetailType_FromFamilyParameterOrCategory()
         {
             // Part type 7 is Transition in the PartType enum, while a duct terminal expects 0
             // (Normal), so D02 reports both under their Russian names.
-            var wrong = Validate(Families.AirTerminal().Set("familyParameters", JsonNode.Parse("""[ { "name": "FAMILY_CONTENT_PART_TYPE", "value": "7" } ]""")));
+            var wrong = Validate(Families.AirTerminal().Set("familyParameters", PartType("7")));
             var byCategory = Validate(Families.AirTerminal().Set("familyParameters", new JsonArray()));
             // With no FAMILY_CONTENT_PART_TYPE value the type is taken from the category: a duct
             // terminal yields Нормальный, while a pipe fitting is expected to raise a D07 warning.
@@ -67,5 +96,21 @@
             Assert.Equal("Part Type: Нормальный", byCategory.Family.DefaultTypeName);
             Assert.Contains(unknown.Warnings, w => w.RuleId == "D07");
         }
+
+        [Fact]
+        public void DetailType_ExplicitNormalOnAirTerminal_Passes()
+        {
+            // Part type 0 is Normal, the type a duct terminal expects, so stating it outright
+            // must be as clean as leaving it to the category.
+            var result = Validate(Families.AirTerminal().Set("familyParameters", PartType("0")));
+
+            Assert.Empty(Ids(result));
+        }
+
+        /// <summary>Family parameters holding only the given part type.</summary>
+        private static JsonArray PartType(string value)
+        {
+            return new JsonArray(new JsonObject { ["name"] = "FAMILY_CONTENT_PART_TYPE", ["value"] = value });
+        }
     }
 }
